RefTable and RefColumn each spell out the same rule for choosing between the driver's view reference and the table's foreign key. The two copies can drift apart, and a column would then report a table from one reference and a column from another. The rule should exist once, with unchanged results, without creating the column driver repeatedly per read. The ColumnDriver comment should state the true count.

RefTable and RefColumn both begin with the same long conditional: if ColumnDriver is not null and its ViewReference is not null, use that ViewReference, otherwise use ColumnReference. Only the last step differs, since one returns RefTableName and the other returns RefColumnName(Name). The two results are meant to describe the same reference, so the priority rule is a single decision written twice. If someone changes one copy and misses the other, the pair stops matching and nothing in the code would catch it.

The conditional is also wasteful, because ColumnDriver creates a new driver on every read. When a view reference exists, one call to RefTable reads ColumnDriver three times: for the null test, for the ViewReference test and for the value itself. When the driver exists but has no view reference, it is read twice. The comment on ColumnDriver says "up to twice each", so it is wrong for the very case that the rule prefers.

I want one private property, EffectiveReference, that holds the rule, with RefTable and RefColumn reduced to asking it for their own part. Putting the view lookup into ColumnReference would be shorter, but that property is public and ais7DbView builds an ais7DbReference from it, so its meaning has to stay as it is. Keeping the driver in a field would save more creations, but it would raise the question of when the field becomes stale, which this cleanup does not need. Inside the new property, a null-conditional read followed by the null-coalescing operator expresses the same order and reads ColumnDriver once. ColumnReference is still evaluated only when there is no view reference.

Take a column whose driver gives a ViewReference with RefTableName "VCLIENT", while its foreign key points to "CLIENT". RefTable returns "VCLIENT" today after three driver creations, and it will return "VCLIENT" after one. If the driver is null, or its ViewReference is null, both versions fall through to ColumnReference and return "CLIENT". If ColumnReference is null as well, RefTable and RefColumn both still return null, because the null-conditional access replaces the explicit test on r. The number of driver creations is the only difference, and it would matter only if creating a driver had side effects. That is probably not the case, but it is worth checking in the driver class.

The ColumnDriver comment has to change with the code, since each of the two properties will create the driver once. The sentence about priority moves to EffectiveReference, where the rule now lives. The new property is private and carries no DataMember attribute, so it adds nothing to the data contract. A test should pin down three cases: a view reference together with a foreign key, a foreign key alone, and neither. In each case it should check RefTable and RefColumn together, so that both are shown to come from the same reference.

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// A new driver is created on every read from the owner and column names, so RefTable and
-        /// RefColumn may create it up to twice each.
+        /// RefColumn, which read it through EffectiveReference, create it once each.
         /// </summary>
         public Drivers.ais7DataColumnDriver ColumnDriver
         {
@@ -237,25 +237,20 @@
         }
 
         /// <summary>
-        /// A view reference from the driver takes priority over the table's own foreign key.
-        /// </summary>
-        public String RefTable
-        {
-            get
-            {
-                var r = (ColumnDriver != null && ColumnDriver.ViewReference != null) ? ColumnDriver.ViewReference : ColumnReference;
-                return (r != null) ? r.RefTableName : null;
-            }
-        }
-
-        public String RefColumn
-        {
-            get
-            {
-                var r = (ColumnDriver != null && ColumnDriver.ViewReference != null) ? ColumnDriver.ViewReference : ColumnReference;
-                return (r != null) ? r.RefColumnName(Name) : null;
-            }
-        }
+        /// The reference that RefTable and RefColumn describe, or null when there is none. A view
+        /// reference from the driver takes priority over the table's own foreign key.
+        /// </summary>
+        private ais7DbReference EffectiveReference
+        {
+            get
+            {
+                return ColumnDriver?.ViewReference ?? ColumnReference;
+            }
+        }
+
+        public String RefTable { get { return EffectiveReference?.RefTableName; } }
+
+        public String RefColumn { get { return EffectiveReference?.RefColumnName(Name); } }
 
         protected void InitAdvancedProps()
         {
